Checking a user name and password gives the caller no say in how long it may take. If the server stops answering, every authentication scheme waits out the platform's request timeout in turn, and the user is then asked for a password again although nothing was refused. Let code that uses the credential manager set a maximum waiting time in milliseconds for one check of a pair, all schemes together. When it runs out, authentication should report the error and return false instead of prompting again. Negative values should be rejected. Without a limit, everything must behave as it does today.

The need comes from how a credential pair is checked. AddCredentials puts the pair into m_credentialCache under one scheme name, calls TestCredentials, and if that fails takes the entry out and goes on to the next scheme. Each of those calls is a full web request, and the request setup covers redirects, pre-authentication, keep-alive and credentials but says nothing about time.

With nothing set, HttpWebRequest falls back on its own default, which the platform documents as 100 seconds. That is tolerable for one request, but the catch for WebException around the test is empty. A timeout is therefore swallowed just like a refused password, and the next scheme starts its own 100 seconds. The wait multiplies by the number of schemes against a server that has simply gone quiet.

The second half of the problem is what happens afterwards. When no scheme works, AddCredentials returns false, and the prompting loop in Authenticate turns that into bPromptUser being true. The user sees the dialog again and reasonably concludes that the password was wrong, when in fact the server never gave a verdict on it.

So I want two things that belong together: a limit the caller can choose, and a way for an expired limit to come out as something other than a plain false. A limit alone would only bring the misleading prompt back sooner. I add a CheckTimeout property in milliseconds, with zero as the default meaning that no limit is set.

The simplest version would be to assign the same timeout to every request. I decide against that because the figure would not mean what a caller expects: a limit of 5000 could still let several slow schemes add up to a multiple of five seconds. What matters to somebody waiting behind a dialog is the time for the pair as a whole, so the limit covers all schemes together.

To do that, AddCredentials starts a Stopwatch on entry, and before each test a small helper, GetRemainingCheckTime, works out what is left. It returns zero when no limit is set, so zero carries the same meaning all the way down. If nothing is left, it throws a WebException with the Timeout status, so running out between two requests looks the same as running out during one, and a single catch handles both.

TestCredentials needs to receive that remaining time. It is protected, and a derived class may probably call it, so I keep the three-argument form and let it pass the full CheckTimeout on to a new form with an nTimeout argument. Any caller of the old form gets the configured limit for its single request, which is right, since that one request is the whole check. The initial check in Authenticate probably goes this way; I should confirm that its handling of a timeout already reports and returns false.

Take a limit of 5000 and a server that refuses the first scheme after 1200 milliseconds and then goes silent. Under the present lines the second request waits for the platform default of 100 seconds, its exception disappears in the empty catch, and a third scheme starts waiting. Under the new lines the second request gets about 3800 milliseconds, times out, and the check ends roughly five seconds after it began, with no third request.

Now take the same server with CheckTimeout left at zero. The helper returns zero, the new branch in the request setup is not entered, and the request keeps its default timeout. The catch tests for a positive limit before it looks at the status, so the timeout is swallowed as before and the next scheme is tried. That condition is deliberate: AddCredentials is internal and may have other callers, and an exception they have never had to expect should only appear once somebody has asked for a limit.

When the catch does rethrow, it first removes the entry for the current scheme. Today the Remove call after the catch does that for every failed scheme, and rethrowing would skip it, leaving a pair in the cache that was never confirmed. Entries under schemes that were not reached stay as they are. I use a bare throw so that the original exception and its status arrive intact. The outer catch is for ArgumentException only and does not interfere.

In Authenticate the call to AddCredentials now sits inside a try. The WebException handler clears m_bAuthenticated, so that IsAuthenticated does not claim success after a failed call, reports the error through Errors.Report with the credential check title, and returns false. Since every other WebException is still swallowed inside AddCredentials, only an expired limit can reach this handler. A genuinely refused pair keeps returning false, and the dialog comes back as it does now.

The property refuses negative numbers with an ArgumentOutOfRangeException. I could let minus one mean infinite, as the platform does, but that would be a third meaning next to zero and positive values, and no need for it shows here. A value above 100000 is allowed and really does lengthen the wait for a request, because nTimeout is assigned directly and not capped at the default. That suits a slow server just as a small value suits an impatient user.

There are limits to what this promises. It governs the wait for a response, not the reading of a response body, which has a separate timeout on the request that I leave alone. Name resolution can also overrun a very short timeout, as the platform documentation warns. And the clock belongs to one pair: if the user is prompted again after a refusal, the next attempt starts with the full limit. The property's summary speaks of one check of a credential pair for that reason.

A test should use a local listener that can answer 401 or stay silent. It should pin down that with a limit set, a silent server makes AddCredentials throw with the Timeout status in about that time, not a multiple of it, and that the cache holds no entry for the scheme that timed out. It should also check that a 401 for every scheme within the limit still gives false, that a negative value is rejected and leaves the earlier setting in place, and that with zero the request keeps its default timeout. The dialog part is harder to automate, so I would check by hand that an expired limit shows the error once and does not bring the prompt back.

@@ -18,6 +18,8 @@
         private string m_strAuthType = string.Empty;
         // Instance of a cache for the username and password combination of this instance
         private CredentialCache m_credentialCache;
+        // Longest time in milliseconds to wait during one credential check, zero sets no limit
+        private int m_nCheckTimeout = 0;
         #endregion
 
         #region Constructor
@@ -32,6 +34,43 @@
         public string AuthType { get { return m_strAuthType; } }
         /// <summary>Returns true if the user has been authenticated with the authentication operations; otherwize false.</summary>
         public bool IsAuthenticated { get { return m_bAuthenticated; } }
+
+        /// <summary>Gets or sets the longest time, in milliseconds, that one check of a credential pair waits for the server.</summary>
+        /// <remarks>
+        /// The limit covers all authentication schemes tried for the pair together. Once it has run out, Authenticate
+        /// reports the error and returns false instead of prompting the user again.
+        /// Zero, the default, sets no limit and leaves each request to its own default timeout.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CheckTimeout
+        {
+            get { return m_nCheckTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The check timeout must be zero or a positive number of milliseconds.");
+
+                m_nCheckTimeout = value;
+            }
+        }
+
+        /// <summary>Returns the time that is left of the check timeout.</summary>
+        /// <param name="stopwatch">The stopwatch that was started at the beginning of the credential check.</param>
+        /// <returns>Returns the milliseconds left, or zero if no check timeout is set.</returns>
+        /// <exception cref="WebException">The check timeout has run out.</exception>
+        private int GetRemainingCheckTime(System.Diagnostics.Stopwatch stopwatch)
+        {
+            // No limit set, so there is nothing to measure
+            if (0 == m_nCheckTimeout)
+                return 0;
+
+            long lRemaining = m_nCheckTimeout - stopwatch.ElapsedMilliseconds;
+            // Fail the same way as a request that runs into its timeout
+            if (0 >= lRemaining)
+                throw new WebException("The credential check did not finish in time.", WebExceptionStatus.Timeout);
+
+            return (int)lRemaining;
+        }
 
         /// <summary>Returns the current network credentials for the given URI for either the credential cache or the Windows DefaultCredentials</summary>
         /// <param name="uri">The URI to retrieve credentials for.</param>
@@ -193,7 +232,17 @@
 
                 // OK, we displayed the dialog and have a username and password - see if it worked...
                 // If the username and password fail...one more try...
-                bPromptUser = !AddCredentials(uriCandidate, dlg.UserName, dlg.Password, dlg.Domain);
+                try
+                {
+                    bPromptUser = !AddCredentials(uriCandidate, dlg.UserName, dlg.Password, dlg.Domain);
+                }
+                catch (WebException exWeb)
+                {
+                    // The check timeout has run out, changing user name won't solve this issue.
+                    m_bAuthenticated = false;
+                    Errors.Report(string.Format(Resources.CredentialCheckErrorTitleString, strUrl), exWeb);
+                    return false;
+                }
             }
 
             // OK, it worked!
@@ -211,8 +260,12 @@
         /// <param name="strPassword">The password to be added to the NetworkCredentials information.</param>
         /// <param name="strDomain">An optional domain for the credentials, which may be null or string.empty.</param>
         /// <returns>Returns true if the username and password could be successfully added to the URI.</returns>
+        /// <exception cref="WebException">A check timeout is set and has run out before the server accepted or refused the pair.</exception>
         internal bool AddCredentials(Uri uri, string strUserName, string strPassword, string strDomain)
         {
+            // The check timeout counts for all authentication schemes together, so measure from here
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Must have these three guys...do we?
             if (null == m_credentialCache)
                 m_credentialCache = new CredentialCache();
@@ -242,7 +295,7 @@
                     try
                     {
                         string strRealm = string.Empty;
-                        if (TestCredentials(uri, m_credentialCache, ref strRealm))
+                        if (TestCredentials(uri, m_credentialCache, GetRemainingCheckTime(stopwatch), ref strRealm))
                         {
                             m_strAuthType = strAuthType;
                             return true;
@@ -252,6 +305,14 @@
                     // user name and password don't match up
                     catch (WebException ex)
                     {
+                        // If the check timeout has run out, the pair was not refused. Don't try the
+                        // remaining schemes and let the caller know the difference.
+                        if (0 < m_nCheckTimeout && WebExceptionStatus.Timeout == ex.Status)
+                        {
+                            // Don't leave an unconfirmed pair in the cache
+                            m_credentialCache.Remove(uri, strAuthType);
+                            throw;
+                        }
                     }
                     m_credentialCache.Remove(uri, strAuthType);
                 }
@@ -270,6 +331,18 @@
         /// <returns>Returns true if the URI and Credentials could be authenticated.</returns>
         protected bool TestCredentials(Uri uri, ICredentials credentials, ref string strRealm)
         {
+            // A single request may use up the whole check timeout
+            return TestCredentials(uri, credentials, m_nCheckTimeout, ref strRealm);
+        }
+
+        /// <summary>Tests the given URI for it's access credentials within the given time.</summary>
+        /// <param name="uri">The URI to be tested.</param>
+        /// <param name="credentials">The Credentials of the URI to be tested.</param>
+        /// <param name="nTimeout">The milliseconds to wait for the response, or zero to use the default of the request.</param>
+        /// <param name="strRealm">A return string that is dependent on the authentication process.</param>
+        /// <returns>Returns true if the URI and Credentials could be authenticated.</returns>
+        protected bool TestCredentials(Uri uri, ICredentials credentials, int nTimeout, ref string strRealm)
+        {
             HttpWebRequest httpRequest = null;
             try
             {
@@ -279,6 +352,10 @@
                 httpRequest.PreAuthenticate = true;
                 httpRequest.KeepAlive = false;
                 httpRequest.Credentials = credentials;
+                // Without a limit the request keeps its own default timeout
+                if (0 < nTimeout)
+                    httpRequest.Timeout = nTimeout;
+
                 try
                 {
                     httpRequest.UnsafeAuthenticatedConnectionSharing = true;
